A damage score panel can only be shown cleanly once. If the same DamageScoreComponent is used for a second hit, the weak, resist, critical, overkill and invalid markers from the first hit stay visible, its element and mark icons pile up beside the new ones, its tween delays linger, and a close still waiting from the first hit shuts the panel early. Please add a public ResetScore() that clears all of this, so one panel can serve several hits. A wait abandoned this way should not invoke its complete callback. Callers that never use ResetScore must see no difference.

The component is built as if each instance shows one hit and is then thrown away. The header says the marker methods reveal their node, add icons and play a tween, and it describes no way back from that. Anyone who wants to keep a panel and show another hit on it has to undo that state from outside, and the nodes, the icon counter and the tweens dictionary are private.

The icons are the clearest case. The comment on num says it counts icons across all marker calls and that nothing resets it. AddIcon either writes into copyIcon, for the first icon, or instantiates a clone under iconGrid. No reference to that clone is kept once the method returns, so nothing in the class can remove it later.

Take a first hit with an element and a mark. The element goes into copyIcon and num becomes 1, then the mark goes into a clone and num becomes 2. A second hit with only an element starts from 2, so it makes another clone and num becomes 3. The panel then carries three icons, two of them about the previous hit. After a reset in between, num is 0, the new element goes into copyIcon, and there is exactly one icon.

To get there I need to remember two things: the clones, in a list, and the sprite name copyIcon had before AddIcon first overwrote it. I record that name in the branch that reuses copyIcon, just before the write. That is the one moment when the old name is certainly still there, and it also holds after a reset, because the reset puts the name back.

Removing clones has a trap. Destroy only takes effect at the end of the frame, while a caller will most likely reset and set new markers within the same frame. A grid reposition in between would still find the dying clones as children and leave gaps for them. So I deactivate each clone and detach it from the grid before destroying it, and then reposition once so copyIcon returns to the place of a lone icon.

Delays are the second kind of leftover. PlayTween writes a positive delay into the matching tweeners, and its comment admits that with zero or less the delay of an earlier call stays. Suppose an OPEN tweener is authored with 0.1. PlayTween with a delay of 0.5 sets it to 0.5, and a later PlayTween with no delay argument still starts after 0.5. With a reset between the two calls it starts after 0.1 again.

I could instead write the delay on every call, zero included, but that would wipe authored delays for every caller who passes nothing today. Remembering the value from before the first overwrite is safer. It has to be the first one only: if 0.5 is followed by 0.8 without a reset, the stored value must remain 0.1 and not become 0.5. A ContainsKey check ahead of the store takes care of that.

The delay loop exists twice, in PlayTween and in SetTweenDelayPlay, with the same tweenGroup filter. Adding the bookkeeping to both copies invites them to drift apart, so I move the loop into one private helper that both call. For the OPEN tween it receives the same Art_UIPlayTweens object as before, so the same tweeners get the same values, and a delay of zero or less still writes nothing.

The third leftover is time. PlayTween waits for OPEN to finish and then for wait plus delay seconds before CLOSE. With wait 1 and delay 0.5 that is 1.5 seconds. If the panel is given a new hit one second into that wait, CLOSE runs half a second later on the new number, and the first hit's callback fires with it. If that callback releases the panel, which is probably what such callbacks do, the new hit is lost altogether.

Stopping the coroutine would only solve half of this, because a reset can also arrive while OPEN is still playing, before any coroutine exists. I use a counter that ResetScore increments. PlayTween captures its value, and both the OPEN callback and WaitAction compare against it before going on. In the example the wait holds 0, the counter is 1, and the coroutine ends without touching CLOSE. Two PlayTween calls with no reset between them share a value, so they behave as they do now.

Dropping the complete callback is a choice a caller will notice, so the summary on the method states it. Invoking it on reset would be wrong, since it signals that the close has finished. A CLOSE that is already playing is beyond the counter: complete has been handed to its Play call by then and will probably still run. I document that limit and leave it there, because I do not want to rely on how Art_UIPlayTweens handles interruption.

ResetScore should also hide the digits and set GetScoreWidth to zero. A reused panel may show only an invalid marker with no number, and the old digits would otherwise sit next to it. The width comment currently says zero before any call, so it gains the reset case. Nodes and the two extra icons are hidden only when they are bound. The reset touches all of them, and a panel that lacks an overkill node, say, should not fail for that reason.

Existing callers are safe because nothing invokes the reset on its own. The battle tasks obtain a DamageScoreComponent from helpers such as SetHealScore and SetDotScore, and those signatures are not involved. PlayTween keeps its parameters and defaults. WaitAction gains a parameter, but it is private. Whether any task should start reusing panels is a separate decision.

A test should cover the two-hit icon sequence and check that one active icon remains under iconGrid, even when the second hit arrives in the same frame as the reset. It should check that an authored delay survives two overwrites followed by a reset. It should also reset once during OPEN and once during the wait, and confirm that neither CLOSE nor the callback runs, then confirm that a fresh PlayTween still closes and calls back. Calling ResetScore twice in a row should do no harm.

@@ -3,7 +3,8 @@
  * invalid markers. SetupByGameObjectData binds named child objects into fields and dictionaries.
  * SetDamageScore fills the digit labels through the DamageScoreDigits slot table. The Set* marker
  * methods reveal their node, add element and mark icons, and play a tween. PlayTween runs the OPEN
- * tween, waits, then runs CLOSE and calls back. Setup must have bound the objects before the
+ * tween, waits, then runs CLOSE and calls back. ResetScore clears what an earlier hit left behind
+ * so the same panel can show another one. Setup must have bound the objects before the
  * public methods run, since most of them index Tweens or use node fields directly.
  */
 using UnityEngine;
@@ -173,9 +174,26 @@
 	private Dictionary<eSCORE_DIGIT, UILabel> Scores = new Dictionary<eSCORE_DIGIT, UILabel>();
 
 	/// <summary>
-	/// Counts icons placed so far across all marker calls; nothing here resets it.
+	/// Counts icons placed so far across all marker calls, until ResetScore sets it back to zero.
 	/// </summary>
 	private int num;
+	/// <summary>
+	/// Icons AddIcon instantiated after the first one, kept so ResetScore can remove them.
+	/// </summary>
+	private List<GameObject> clonedIcons = new List<GameObject>();
+	/// <summary>
+	/// Sprite copyIcon showed before the first icon was written into it.
+	/// </summary>
+	private string defaultIconSprite;
+	/// <summary>
+	/// Delay each tweener had before WriteDelay first changed it.
+	/// </summary>
+	private Dictionary<UITweener, float> originalDelays = new Dictionary<UITweener, float>();
+	/// <summary>
+	/// Raised by ResetScore, so a PlayTween started earlier can tell that it was abandoned.
+	/// </summary>
+	private int playSerial;
+
 	private void AddIcon(string sprite)
 	{
 		UISprite icon = null;
@@ -187,10 +205,12 @@
 			GameObject clone = (GameObject)Instantiate(copyIcon.gameObject);
 			clone.transform.SetParentAndReset(iconGrid.transform);
 			icon = clone.GetComponent<UISprite>();
+			clonedIcons.Add(clone);
 		}
 		else
 		{
 			icon = copyIcon.GetComponent<UISprite>();
+			defaultIconSprite = icon.spriteName;
 		}
 		icon.spriteName = sprite;
 		num++;
@@ -249,7 +269,8 @@
 	}
 
 	/// <summary>
-	/// Sum of the widths of the labels shown by the last SetDamageScore call; zero before any call.
+	/// Sum of the widths of the labels shown by the last SetDamageScore call; zero before any call
+	/// and after ResetScore.
 	/// </summary>
 	public int GetScoreWidth { get; private set; }
 
@@ -280,32 +301,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears digits, markers, icons and written delays so this panel can show another hit. A
+	/// PlayTween that has not reached CLOSE yet is abandoned: CLOSE does not play and its complete
+	/// callback is not invoked. A CLOSE that is already playing is not stopped.
+	/// </summary>
+	public void ResetScore()
+	{
+		playSerial++;
+
+		foreach (var score in Scores.Values) { score.gameObject.SetActive(false); }
+		GetScoreWidth = 0;
+
+		HideMarker(criticalNode);
+		HideMarker(weakNode);
+		HideMarker(resistNode);
+		HideMarker(overkillNode);
+		if (resistIcon != null) { HideMarker(resistIcon.gameObject); }
+		if (invalidIcon != null) { HideMarker(invalidIcon.gameObject); }
+
+		foreach (var pair in originalDelays) { pair.Key.delay = pair.Value; }
+		originalDelays.Clear();
+
+		RemoveIcons();
+	}
+
+	private void HideMarker(GameObject marker)
+	{
+		// A panel without this marker has nothing to hide.
+		if (marker == null) { return; }
+		marker.SetActive(false);
+	}
+
+	private void RemoveIcons()
+	{
+		if (num == 0) { return; }
+		copyIcon.spriteName = defaultIconSprite;
+		num = 0;
+
+		if (clonedIcons.Count == 0) { return; }
+		foreach (var clone in clonedIcons)
+		{
+			// Destroy takes effect at the end of the frame, so the clone leaves the grid first.
+			clone.SetActive(false);
+			clone.transform.parent = null;
+			Destroy(clone);
+		}
+		clonedIcons.Clear();
+		iconGrid.Reposition();
+	}
+
 	public void PlayTween(float wait, Action complete = null, float delay = 0f)
 	{
 		if (!Tweens.ContainsKey(eAnimationType.OPEN)) { return; }
-		// The delay is written into each child UITweener of the OPEN target whose tweenGroup
-		// matches. With a delay of zero or less, any delay written by an earlier call stays in
-		// place.
-		if (delay > 0f)
-		{
-			var tweens = Tweens[eAnimationType.OPEN].targetObject.GetComponentsInChildren<UITweener>();
-			foreach (var tween in tweens)
-			{
-				if (tween.tweenGroup != Tweens[eAnimationType.OPEN].twTargetID) { continue; }
-				tween.delay = delay;
-			}
-		}
+		WriteDelay(Tweens[eAnimationType.OPEN], delay);
+		var serial = playSerial;
 		Tweens[eAnimationType.OPEN].Play(() =>
 		{
+			// ResetScore was called while OPEN was still playing.
+			if (serial != playSerial) { return; }
 			// Waits wait + delay seconds before the close step; wait 1 and delay 0.5 give 1.5
 			// seconds.
-			StartCoroutine(WaitAction(wait + delay, complete));
+			StartCoroutine(WaitAction(wait + delay, complete, serial));
 		});
 	}
 
-	private IEnumerator WaitAction(float wait, Action complete)
+	private IEnumerator WaitAction(float wait, Action complete, int serial)
 	{
 		yield return new WaitForSeconds(wait);
+		// ResetScore was called during the wait, so the panel may already show another hit.
+		if (serial != playSerial) { yield break; }
 		// Without a CLOSE tween the complete callback is never invoked.
 		if (!Tweens.ContainsKey(eAnimationType.CLOSE)) { yield break; }
 		Tweens[eAnimationType.CLOSE].Play(complete);
@@ -315,16 +380,27 @@
 	{
 		// Same delay-writing rule as PlayTween, but the given tween plays with no completion
 		// callback.
+		WriteDelay(uitween, delay);
+		uitween.Play();
+	}
+
+	/// <summary>
+	/// Writes the delay into each child UITweener of the target whose tweenGroup matches. With a
+	/// delay of zero or less, any delay written by an earlier call stays until ResetScore.
+	/// </summary>
+	private void WriteDelay(Art_UIPlayTweens uitween, float delay)
+	{
 		if (delay > 0f)
 		{
 			var tweens = uitween.targetObject.GetComponentsInChildren<UITweener>();
 			foreach (var tween in tweens)
 			{
 				if (tween.tweenGroup != uitween.twTargetID) { continue; }
+				// Only the value from before the first write is worth restoring.
+				if (!originalDelays.ContainsKey(tween)) { originalDelays.Add(tween, tween.delay); }
 				tween.delay = delay;
 			}
 		}
-		uitween.Play();
 	}
 
 	private void InitializeScore(eSCORE_DIGIT score, Art_GameObjectList objlist)
